A production order carries figures that ought to agree: its stored balance against planned and real quantity, and its volume counts against each other. Today nothing ties them together, and anyone who wants to know whether an order's numbers hold must redo the sums by hand and guess at unset values. Let an order report how far its balance and each of its two volume totals are off, and answer in one question whether anything disagrees, with a caller-chosen margin for the balance. Missing balance data must not count as a disagreement. Stored values must stay as they are.

The order keeps its balance and its volume counts as independent values. The comment on QtSaldo says it is stored as given and not derived from QtPlanejadaProducao and QtReal, and the comment on the volume block says nothing keeps the produced and unproduced counts equal to QtVolPrevisto, or the palletized and unpalletized ones equal to QtVolProduzido. So the type knows which figures belong together but offers no way to ask whether they do.

The cost falls on whoever needs the answer. They have to subtract and add in the right direction, and decide what a null QtSaldo or QtReal means. Two places doing that separately can easily disagree on the sign or on the null case. Since the relations are already spelled out next to the properties, the order is the natural home for the arithmetic.

I do not want to turn QtSaldo into a computed value, although that would make a mismatch impossible. It has a column name in its Description attribute, so it is probably filled from a query, and overwriting or ignoring what was loaded would hide exactly the discrepancy someone wants to find. Correcting values in setters has the same flaw, and it would also depend on the order in which properties are assigned. Reporting the difference leaves the data alone.

I also choose methods over read-only properties. The Description attributes suggest that something walks the properties by reflection, and a serializer might do so too. A new property could then turn up in a mapping or a payload where nobody expects it. Methods stay out of that, and code that reads fields such as CdOrdemProducao or CdItemFinal from an order carries on untouched.

For the balance, the result is the stored figure minus the planned quantity less the real one. Take a planned quantity of 1000, a real quantity of 400 and a stored balance of 650. At present the object just holds the three numbers and says nothing about them. With CalcularDivergenciaSaldo the derived balance is 600 and the answer is 50, positive because the stored balance is too high. If the stored balance were 600, the answer would be 0.

Nulls need a deliberate choice. QtSaldo and QtReal are both nullable, and I could read a missing QtReal as zero production. That would be a guess: it may equally mean that the figure was never loaded. Lifted decimal arithmetic already gives null when either operand is null, so I let it through and document it. A caller who considers null to be zero can still set the value before asking.

The volume counts are a different matter, because they are ints that default to 0 and cannot say whether they were ever filled. I compare them as they stand. With QtVolPrevisto at 40, QtVolProduzido at 25 and QtVolNaoProduzido at 12, the first check returns 3, meaning three planned volumes are accounted for nowhere. If 20 of the 25 produced are palletized and 5 are not, the second returns 0. An order with every count at 0 shows no difference, while one with only QtVolPrevisto filled shows that whole number, so the question makes sense only once the counts are loaded. Producing more than planned also shows up, as a negative number, and I would rather expose that than clip it.

The combined question, PossuiDivergencia, takes the margin as a required argument. Balances are decimals and may have been rounded before being stored, so exact equality can be too strict, but I have no sound basis for picking a number on the caller's behalf. There is a Tolerancia property, yet neither its unit nor its meaning is established here, so borrowing it would be a guess. The margin is inclusive: with the difference of 50 above and matching volumes, a margin of 50 gives false and a margin of 49 gives true. It never applies to volumes, since whole counts either add up or they do not.

A null balance difference makes the combined answer rest on the volumes alone. That is why I phrase it as whether a disagreement was found, not as whether everything is right: false then stays honest when the balance could not be checked. Whoever needs to tell the two apart can ask for the balance difference and look for null. The comment at the top of the source says that only the status property departs from plain values with no derivation, which stops being true, so its wording has to follow, and the two property comments should point at the new checks.

Tests should pin the sign in both directions for all three differences, null when QtSaldo or QtReal is missing, and the margin exactly at and just below the difference. They should also cover a volume mismatch under a very large margin, which must still give true, and confirm that QtSaldo and the counts hold the same values after every call.

@@ -2,8 +2,10 @@
  * Maps a production order record: order code and date, company and branch, final item with name,
  * unit and planned quantity, and a status id with an enum view. It also holds formula and
  * structure codes, optional audit and processing timestamps, and a block of produced, palletized
- * and volume figures. Apart from the status property it holds plain values with no validation or
- * derivation. Many properties carry column-style names in their Description attribute.
+ * and volume figures. Apart from the status property its properties are plain values with no
+ * validation or derivation. A few methods compare the stored balance and volume counts with each
+ * other and report any difference, without changing them. Many properties carry column-style
+ * names in their Description attribute.
  */
 using JALBEREX.Common;
 using JALBEREX.Core.Domain.Enum;
@@ -102,6 +104,7 @@
 
         /// <summary>
         /// QtSaldo is stored as given, not derived from QtPlanejadaProducao and QtReal.
+        /// CalcularDivergenciaSaldo tells how far it is from the balance those two give.
         /// </summary>
         [Description("saldo_producao")]
         public decimal? QtSaldo { get; set; }
@@ -126,13 +129,24 @@
         [Description("qt_real")] 
         public decimal? QtReal { get; set; }
 
+        /// <summary>
+        /// Stored QtSaldo minus the balance given by QtPlanejadaProducao less QtReal. Zero means
+        /// they agree and a positive result means QtSaldo is too high. Returns null when QtSaldo
+        /// or QtReal is unset, since there is then nothing to compare.
+        /// </summary>
+        public decimal? CalcularDivergenciaSaldo()
+        {
+            return QtSaldo - (QtPlanejadaProducao - QtReal);
+        }
+
         [Description("")]
         public decimal QtPesoPadrao { get; set; }
 
         /// <summary>
         /// Volume counts are ints that default to 0, while weight and quantity figures are
         /// decimals. Nothing keeps QtVolProduzido plus QtVolNaoProduzido equal to QtVolPrevisto, or
-        /// QtVolPaletizado plus QtVolNaoPaletizado equal to QtVolProduzido.
+        /// QtVolPaletizado plus QtVolNaoPaletizado equal to QtVolProduzido. Use
+        /// CalcularDivergenciaVolPrevisto and CalcularDivergenciaVolProduzido to check them.
         /// </summary>
         [Description("")]
         public int QtVolPrevisto { get; set; }
@@ -148,6 +162,41 @@
 
         [Description("")]
         public int QtVolNaoPaletizado { get; set; }
+
+        /// <summary>
+        /// QtVolPrevisto minus the produced and unproduced volumes. Negative when those two add up
+        /// to more than was planned.
+        /// </summary>
+        public int CalcularDivergenciaVolPrevisto()
+        {
+            return QtVolPrevisto - (QtVolProduzido + QtVolNaoProduzido);
+        }
+
+        /// <summary>
+        /// QtVolProduzido minus the palletized and unpalletized volumes. Negative when those two
+        /// add up to more than was produced.
+        /// </summary>
+        public int CalcularDivergenciaVolProduzido()
+        {
+            return QtVolProduzido - (QtVolPaletizado + QtVolNaoPaletizado);
+        }
+
+        /// <summary>
+        /// True when a volume total is off or the balance is off by more than margemSaldo, in
+        /// either direction. Volumes must match exactly. A balance that cannot be compared is not
+        /// a disagreement, so the answer then depends on the volumes alone.
+        /// </summary>
+        public bool PossuiDivergencia(decimal margemSaldo)
+        {
+            if (CalcularDivergenciaVolPrevisto() != 0 || CalcularDivergenciaVolProduzido() != 0)
+            {
+                return true;
+            }
+
+            decimal? divergenciaSaldo = CalcularDivergenciaSaldo();
+
+            return divergenciaSaldo.HasValue && Math.Abs(divergenciaSaldo.Value) > margemSaldo;
+        }
 
         [Description("")]
         public decimal QtPesoApontamento { get; set; }
